In the time picker control, the list of events each segment editor listens to is written out in full every time an editor is hooked up, and again every time it is unhooked. The day, hour, minute, second and millisecond editors all repeat the same five subscriptions, in varying order and grouping. Checking that disposal undoes everything template application did means comparing dozens of near-identical lines, and one slip would leave an editor half detached. We want that set of events stated once for hooking up and once for unhooking, with no change in how the control behaves.

Every segment editor in this control gets the same treatment: a `Loaded` handler, `TextGotFocus`, `TextLostFocus`, `UpDownKey` on `KeyUp`, and a `TextChanged` handler. That is one idea, but the code states it ten times, five times with `+=` and five times with `-=`. Fifty statements carry what is really a list of five events applied to five text boxes.

The repetition is harder to read than it needs to be because the copies are not laid out alike. In the template code the hour, minute and second editors are wired event by event for `Loaded`, `GotFocus` and `LostFocus`, then editor by editor for `KeyUp` and `TextChanged`. The day editor has its own grouping in `ConfigureForDayUse`. The millisecond editor uses yet another order, with `LostFocus` last. The detaching code is grouped by editor throughout. To confirm that the two sides match, I have to collect the statements for one editor from several spots and tick them off.

Today they do match. I go through all five editors and every `+=` has its `-=`, so there is no bug to fix here. The weakness is in what happens next: if someone gives the editors a sixth event, the present shape asks for ten correct insertions. Forgetting one on the attaching side gives a segment that behaves differently from its neighbours. Forgetting one on the detaching side leaves a disposed control still reacting to one of its text boxes. Neither mistake produces a compile error.

The cure is a pair of private methods, `AttachEditorHandlers` and `DetachEditorHandlers`, placed next to each other at the top of the helper region. Each takes the editor plus the two handlers that differ from editor to editor, and names the three shared handlers itself. With the two bodies side by side, a reader can compare five lines with five lines and be done. Each editor then needs one call where it is hooked up and one where it is released.

The `Loaded` and `TextChanged` handlers are passed in rather than merged, and I do consider merging them. One handler of each kind working from `sender` would shrink the signature further. But it would swap a handler tied to a particular editor for one that acts on whichever text box raised the event, and those two can part ways if a template is applied a second time and an older text box still raises events. That is a question about behaviour, and this work is only about structure, so the individual handlers keep their names and their bodies.

Another route is to put the editors in an array and loop over it. That does not suit the code well. The day and millisecond editors are hooked up only conditionally, the two varying handlers would need a parallel structure, and the detaching side has to cope with missing entries. Five plain calls say the same thing with less machinery. Lambdas are out as well, since a lambda created while detaching would not match the one that was attached.

Passing a method group as an argument is safe for removal. When `DetachEditorHandlers` receives `hourEditor_Loaded`, the compiler builds a new `RoutedEventHandler`, but delegates compare by target and method, so it equals the one built while attaching. The present `-=` statements already depend on the same rule, because each of them also builds a new delegate. The parameter types are `RoutedEventHandler` and `TextChangedEventHandler`, both from WPF namespaces the control already uses, so no new import is needed.

Null handling deserves care because the two sides differ now and should go on differing. The attaching code dereferences the editors directly, so a template lacking the minute part fails with a `NullReferenceException`. `AttachEditorHandlers` has no guard, and the same template still fails with the same exception. Adding a guard there would quietly accept a broken template, which is a different decision. The detaching code tests each editor for null, and that test moves into `DetachEditorHandlers`, where it is written once instead of five times.

Take a picker with milliseconds on and days off. Under the present lines, hour, minute, second and millisecond receive five handlers each, twenty in all, and the day editor receives none. Disposal then issues twenty-five removals, five of them on the day editor, where they have no effect. Under the new lines there are four attach calls making the same twenty subscriptions, and five detach calls making the same twenty-five removals, with the day ones still harmless.

Now take a picker disposed before any template has been applied, so every editor reference is null. At present all five `if` blocks are skipped. In the new form `DetachEditorHandlers` is called five times and returns at once each time, having subscribed or removed nothing. The null checks on the repeat buttons that follow are left as they are, because each button has only two handlers and folding them in would blur what the editor helpers are for.

The order of subscription shifts a little. Hour is now fully wired before minute is touched, and the millisecond editor gets `LostFocus` before `KeyUp`. This has no visible effect, because each event on each editor receives exactly one handler from this code, and order matters only among handlers of the same event on the same element. The position of the wiring relative to other work does not move either: the millisecond subscriptions still come after the separator and the editor are made visible, and the three permanent editors are still wired just before the buttons.

Two comments have to follow the code. The remark on the editor fields says `UnsubscribeEvents` tests the millisecond reference for null, and that test now lives in the detach helper, so the remark should name the helper. The summary on `UnsubscribeEvents` speaks of each block being null-checked, which stops being accurate once the editor blocks are gone. I reword it to say where the editor check is and that the buttons are checked in place, and keep the point about removing a handler that was never added.

Nothing outside the control should notice. Other parts of the program call the static `ParseTimeString` overloads or take a `TimePicker` to subscribe to value changes, and neither depends on how the editors are wired internally. Both new methods are private, and no public member, dependency property or template part name is altered.

A test should pin the pairing rather than the helpers. With a template applied and both optional segments enabled, giving each editor a one-digit text and raising its focus events should pad it, and after `Dispose` the same steps should leave the text alone. Releasing the up key on a focused editor should step that segment before disposal and not after. A second case should dispose a picker that never had a template and expect no exception. These checks would hold against the present code too, which is the right property for a change that only restructures.

@@ -135,7 +135,7 @@
         /// <summary>
         /// Editor references stay null until OnApplyTemplate runs. millisecondEditor stays null
         /// unless UsingMilliseconds was true at that moment, which is why PadZero and
-        /// UnsubscribeEvents test it for null.
+        /// DetachEditorHandlers test it for null.
         /// </summary>
         private TextBox dayEditor;
 
@@ -302,29 +302,9 @@
 
             // The three always-present editors share one handler set: Loaded, focus tracking with
             // padding, arrow-key stepping, and validation checking on text change.
-            hourEditor.Loaded += hourEditor_Loaded;
-            minuteEditor.Loaded += minuteEditor_Loaded;
-            secondEditor.Loaded += secondEditor_Loaded;
-
-            hourEditor.GotFocus += TextGotFocus;
-            minuteEditor.GotFocus += TextGotFocus;
-            secondEditor.GotFocus += TextGotFocus;
-
-            hourEditor.LostFocus += TextLostFocus;
-            minuteEditor.LostFocus += TextLostFocus;
-            secondEditor.LostFocus += TextLostFocus;
-
-
-
-            hourEditor.KeyUp += UpDownKey;
-            hourEditor.TextChanged += hourEditor_TextChanged;
-
-            minuteEditor.KeyUp += UpDownKey;
-            minuteEditor.TextChanged += minuteEditor_TextChanged;
-
-
-            secondEditor.KeyUp += UpDownKey;
-            secondEditor.TextChanged += secondEditor_TextChanged;
+            AttachEditorHandlers(hourEditor, hourEditor_Loaded, hourEditor_TextChanged);
+            AttachEditorHandlers(minuteEditor, minuteEditor_Loaded, minuteEditor_TextChanged);
+            AttachEditorHandlers(secondEditor, secondEditor_Loaded, secondEditor_TextChanged);
 
             // Both buttons share one Click handler that tells them apart by e.Source. Their
             // LostFocus also runs padding and the error check.
@@ -341,14 +321,7 @@
         /// </summary>
         private void ConfigureForDayUse()
         {
-            dayEditor.Loaded += dayEditor_Loaded;
-
-            dayEditor.GotFocus += TextGotFocus;
-            dayEditor.LostFocus += TextLostFocus;
-
-            dayEditor.KeyUp += UpDownKey;
-            dayEditor.TextChanged += dayEditor_TextChanged;
-
+            AttachEditorHandlers(dayEditor, dayEditor_Loaded, dayEditor_TextChanged);
         }
 
         /// <summary>
@@ -374,11 +347,7 @@
             timeSeparator.Width = 5;
             millisecondEditor.Visibility = Visibility.Visible;
 
-            millisecondEditor.Loaded += millisecondEditor_Loaded;
-            millisecondEditor.GotFocus += TextGotFocus;
-            millisecondEditor.KeyUp += UpDownKey;
-            millisecondEditor.TextChanged += millisecondEditor_TextChanged;
-            millisecondEditor.LostFocus += TextLostFocus;
+            AttachEditorHandlers(millisecondEditor, millisecondEditor_Loaded, millisecondEditor_TextChanged);
         }
 
         #endregion // Overrides
@@ -639,6 +608,38 @@
         }
         #endregion
         #region Helper Methods
+
+        /// <summary>
+        /// Attaches the handler set every segment editor uses. Only the Loaded and TextChanged
+        /// handlers differ between editors. DetachEditorHandlers must remove exactly what is
+        /// attached here. The editor must not be null.
+        /// </summary>
+        private void AttachEditorHandlers(TextBox editor, RoutedEventHandler loaded, TextChangedEventHandler textChanged)
+        {
+            editor.Loaded += loaded;
+            editor.GotFocus += TextGotFocus;
+            editor.LostFocus += TextLostFocus;
+            editor.KeyUp += UpDownKey;
+            editor.TextChanged += textChanged;
+        }
+
+        /// <summary>
+        /// Removes the handler set added by AttachEditorHandlers. An editor that was never assigned
+        /// is skipped.
+        /// </summary>
+        private void DetachEditorHandlers(TextBox editor, RoutedEventHandler loaded, TextChangedEventHandler textChanged)
+        {
+            if (editor == null)
+            {
+                return;
+            }
+
+            editor.Loaded -= loaded;
+            editor.GotFocus -= TextGotFocus;
+            editor.LostFocus -= TextLostFocus;
+            editor.KeyUp -= UpDownKey;
+            editor.TextChanged -= textChanged;
+        }
 
         /// <summary>
         /// Focus gained event handler for all the editor (text boxes).
@@ -1001,64 +1002,18 @@
         }
 
         /// <summary>
-        /// Each block is null-checked because the parts are assigned only in OnApplyTemplate, and
-        /// the millisecond editor only when UsingMilliseconds was set. Removing a handler that was
-        /// never added, such as the day editor's handlers when UsingDays was false, has no effect.
+        /// The parts are assigned only in OnApplyTemplate, and the millisecond editor only when
+        /// UsingMilliseconds was set, so DetachEditorHandlers skips null editors and the buttons
+        /// are null-checked here. Removing a handler that was never added, such as the day
+        /// editor's handlers when UsingDays was false, has no effect.
         /// </summary>
         private void UnsubscribeEvents()
         {
-            if (dayEditor != null)
-            {
-                dayEditor.Loaded -= dayEditor_Loaded;
-
-                dayEditor.GotFocus -= TextGotFocus;
-                dayEditor.LostFocus -= TextLostFocus;
-
-                dayEditor.KeyUp -= UpDownKey;
-                dayEditor.TextChanged -= dayEditor_TextChanged;
-            }
-
-            if (hourEditor != null)
-            {
-                hourEditor.Loaded -= hourEditor_Loaded;
-
-                hourEditor.GotFocus -= TextGotFocus;
-                hourEditor.LostFocus -= TextLostFocus;
-
-                hourEditor.KeyUp -= UpDownKey;
-                hourEditor.TextChanged -= hourEditor_TextChanged;
-            }
-
-            if (minuteEditor != null)
-            {
-                minuteEditor.Loaded -= minuteEditor_Loaded;
-
-                minuteEditor.GotFocus -= TextGotFocus;
-                minuteEditor.LostFocus -= TextLostFocus;
-
-                minuteEditor.KeyUp -= UpDownKey;
-                minuteEditor.TextChanged -= minuteEditor_TextChanged;
-            }
-
-            if (secondEditor != null)
-            {
-                secondEditor.Loaded -= secondEditor_Loaded;
-
-                secondEditor.GotFocus -= TextGotFocus;
-                secondEditor.LostFocus -= TextLostFocus;
-
-                secondEditor.KeyUp -= UpDownKey;
-                secondEditor.TextChanged -= secondEditor_TextChanged;
-            }
-
-            if (millisecondEditor != null)
-            {
-                millisecondEditor.Loaded -= millisecondEditor_Loaded;
-                millisecondEditor.GotFocus -= TextGotFocus;
-                millisecondEditor.LostFocus -= TextLostFocus;
-                millisecondEditor.KeyUp -= UpDownKey;
-                millisecondEditor.TextChanged -= millisecondEditor_TextChanged;
-            }
+            DetachEditorHandlers(dayEditor, dayEditor_Loaded, dayEditor_TextChanged);
+            DetachEditorHandlers(hourEditor, hourEditor_Loaded, hourEditor_TextChanged);
+            DetachEditorHandlers(minuteEditor, minuteEditor_Loaded, minuteEditor_TextChanged);
+            DetachEditorHandlers(secondEditor, secondEditor_Loaded, secondEditor_TextChanged);
+            DetachEditorHandlers(millisecondEditor, millisecondEditor_Loaded, millisecondEditor_TextChanged);
 
             // Removes the Click and LostFocus handlers OnApplyTemplate attached to both repeat
             // buttons.
